AestheticColorDialogComboBox does not follow its documented OnDemandDropDown behaviour once a dialog has been kept. After the option is turned on at run time, every drop-down still shows the old dialog with the user's earlier custom colours, although it has already been disposed. The first kept dialog, and the custom colours mixed in it, is also lost when a ColorChanged handler throws, and never disposed when such a handler disposes the control. Turning the option on should discard the kept dialog and its custom colours; with it off, the mixed colours should survive a failing handler. Picking and cancelling should otherwise work as now.

The comment on OnDemandDropDown makes two promises. When it is true, the dialog is made on each drop-down and let go after; when it is false, one dialog is kept together with the custom colours mixed in it. The code holds to this only if the value is set before the first click and nothing unusual happens inside a ColorChanged handler. The property is a plain auto-property, so changing it has no effect on a dialog that is already in _dialog.

The main fault is in OnClick. It takes _dialog if there is one and makes a new ColorDialog otherwise, and it does so without looking at OnDemandDropDown. The option is consulted only at the end, where a true value disposes the dialog but leaves _dialog pointing at it. So once a dialog has been kept, turning the option on never leads to a new one: the same object is picked up on each click, shown and disposed again. As far as I know, a disposed ColorDialog can still be shown and keeps its CustomColors, so the symptom is probably stale colours and not an exception.

Take a control with the option off, where the user mixes an orange into a custom slot and presses OK. _dialog now holds that dialog. The program then sets OnDemandDropDown to true and the user clicks twice. Under the present lines both clicks show the dialog with the orange slot, and the second one shows an object that the first has disposed. With the new lines the setter disposes the kept dialog and clears the field, so each click makes a fresh ColorDialog with no orange in it, and disposes it when it closes.

The second fault is one of order. The assignment to this.Color happens before the dialog is either disposed or stored, and that assignment raises ColorChanged. Say the first ever click picks blue and a handler throws. Today the exception leaves OnClick before the last two statements run, so _dialog stays null, the new dialog is not disposed either, and the user's custom colours are gone on the next click. If the handler disposes the control instead, Dispose finds _dialog null, and OnClick afterwards stores a dialog in a control that will not be disposed a second time.

I could fix the first fault inside OnClick alone, by ignoring or clearing _dialog when the option is on. That leaves a gap: switching on and then off again without a click in between would bring the old custom colours back, although the user was promised that dialogs are let go. Putting the release in the setter makes the moment of the switch the moment the colours go, which is easier to document. Turning the option off needs no work, because there is nothing kept at that point.

A setter that disposes raises the question of a dialog that is open at that moment, for example when a timer flips the option while the modal loop runs. I don't want to dispose a dialog in use. So OnClick takes the dialog out of the field before showing it, and a finally block decides its fate from the value the option has when the dialog closes. The same block checks IsDisposed, so a control that goes away while its dialog is open disposes the dialog and does not store it. A second click on the same control during that time is not a practical concern, as the owner form is disabled by the modal dialog.

The chosen colour is read into a nullable local while the dialog is still live, and assigned to Color only after the finally block. By then the dialog is settled, so in the blue example _dialog already holds it when the handler throws; the exception still reaches whoever gets it today. A handler that disposes the control finds the dialog in the field, and Dispose releases it. On Cancel the local stays null and Color is not touched, which matters if code set a colour while the dialog was open.

Existing callers keep what they have. The chart colour panel sets OnDemandDropDown to true on its canvas picker in designer code, before any click, so the setter finds no dialog and only stores the value. The property keeps its name, type and false default. One fine point does move: a ColorChanged handler that changes the option now acts on a dialog that is already settled, and the comment says that the value at closing decides.

Tests need some care because ShowDialog is modal. The parts worth pinning down are that turning the option on empties and disposes a kept dialog, that turning it off and on with none kept does nothing, and that disposing the control releases the kept one. The throwing handler and the custom colours after a switch are probably best checked by hand.

@@ -11,7 +11,9 @@
     public class AestheticColorDialogComboBox : Button
     {
         private Color _color = Color.Black;
+        // The dialog kept between drop-downs; null while OnDemandDropDown is true or a dialog is open.
         private ColorDialog _dialog;
+        private bool _onDemandDropDown;
 
         /// <summary>
         /// Raised when Color changes, whether chosen in the dialog or set in code.
@@ -34,23 +36,42 @@
 
         /// <summary>
         /// True: the dialog is made on each drop-down and let go after. False: one dialog is kept,
-        /// with the custom colours the user mixed in it.
+        /// with the custom colours the user mixed in it. Turning this on lets go of the kept dialog
+        /// and its custom colours. For a dialog that is open, the value when it closes decides.
         /// </summary>
-        public bool OnDemandDropDown { get; set; }
+        public bool OnDemandDropDown
+        {
+            get { return _onDemandDropDown; }
+            set
+            {
+                if (_onDemandDropDown == value) return;
+                _onDemandDropDown = value;
+                if (value) this.ReleaseDialog();
+            }
+        }
 
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
 
+            // Taken out of the field while it is open, so that ReleaseDialog cannot dispose it in use.
             ColorDialog dialog = _dialog ?? new ColorDialog() { FullOpen = true };
-            dialog.Color = this.Color;
-            if (dialog.ShowDialog(this.FindForm()) == DialogResult.OK)
+            _dialog = null;
+
+            Color? picked = null;
+            try
             {
-                this.Color = dialog.Color;
+                dialog.Color = this.Color;
+                if (dialog.ShowDialog(this.FindForm()) == DialogResult.OK) picked = dialog.Color;
+            }
+            finally
+            {
+                if (this.OnDemandDropDown || this.IsDisposed) dialog.Dispose();
+                else _dialog = dialog;
             }
 
-            if (this.OnDemandDropDown) dialog.Dispose();
-            else _dialog = dialog;
+            // Last, because a ColorChanged handler may throw or dispose this control.
+            if (picked.HasValue) this.Color = picked.Value;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -71,9 +92,16 @@
                 new[] { new Point(x - 4, y - 2), new Point(x + 4, y - 2), new Point(x, y + 2) });
         }
 
+        private void ReleaseDialog()
+        {
+            if (_dialog == null) return;
+            _dialog.Dispose();
+            _dialog = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && _dialog != null) _dialog.Dispose();
+            if (disposing) this.ReleaseDialog();
             base.Dispose(disposing);
         }
     }
